Text lookups only follow the type definition that a control or node is connected to when its view model is created. If the connection is made later, its texts are never taken from the type definition. If it is switched to a definition whose strings belong to each instance, lookups are still redirected.

Lookups made after a connection is made or switched should follow the definition connected at that point. Elements whose connection never changes should behave as they do today. Text already on screen need not be redrawn by this work.

The decision about redirecting text lookups is taken once, in the constructor of TypeDefinitionReferenceViewModel. It returns at once when primaryViewModel.Element is not connected to a type definition. Otherwise it asks the first ITypeDefinitionPanelService and attaches a TypeDefinitionLocalizableContentService when there is no such service or when SupportsTypeDefinitionLocalization is true. The constructor keeps no reference to the object it attaches, so it leaves nothing behind through which the decision could be revised.

The connection itself is not fixed, however. ModelPropertyChanged already reacts to "TypeDefinitionTargets", and its comments speak of switching to another target while still having a reference. So a live view model is expected to see its target change. The class refreshes what it presents in that case, but it does not reconsider localization. That is the gap: one half of the class treats the connection as mutable and the other half treats it as settled at construction.

The gap shows in two directions. An element that starts unconnected and is connected later never gets the service from this class. An element that starts on a definition with localizable strings and then moves to one that wants its strings per instance keeps the service, although the constructor's own comment says that such strings should be localized per instance. The second case is the more awkward one, because the lookup can then replace a text that belongs to the instance.

Take a control whose fallback text is "Speed", created unconnected and connected afterwards to a definition with no panel service. Under the present lines the constructor returns early, and the later property change attaches nothing, so this class never redirects the lookup for "Speed". Under the new lines the property change reaches UpdateTypeDefinitionLocalization, which finds isConnected true and supportsLocalization true. It attaches the service and leaves IsEnabled true, so the next lookup goes to the definition.

Now take the same control connected at creation to a definition that supports localization, then switched to one whose panel service reports SupportsTypeDefinitionLocalization as false. Under the present lines the attached service still runs its search for "Speed", and whatever it finds may win over the fallback. Under the new lines IsEnabled becomes false, GetLocalizedValue returns at its first check, and the result is the fallback "Speed" itself.

The obvious way to handle the second case would be to take the service off the primary view model again. I know AttachService from the constructor, but I have no equally certain counterpart for removal, and I do not want to build on a guess. A flag on the service reaches the same result. It also covers any other view model that holds the same service instance, which detaching from the primary one would not.

Another choice would be to ask the panel service inside GetLocalizedValue on every call. That would need no state, but it would put a service query into each text lookup. It could also change results for nested elements that inherit a service from an owner, which nobody asks for here. Deciding when the connection changes keeps the rule where it already lives, and an element whose connection never changes gets the same answer as before.

Disconnection needs some care. If losing the connection simply disabled the service, an element inside a connected owner would start returning its fallback, although a lookup can still be answered through that owner. I therefore treat an unconnected element as one that does not object to redirection: supportsLocalization is true when isConnected is false. An existing service stays enabled, or becomes enabled again if the previous definition had switched it off. When no service exists yet and there is no connection, nothing is attached, which matches the constructor today.

The update must also not attach a second service each time the target moves. Keeping the service in _localizationService solves that: the first suitable connection creates and attaches it, and later changes only set IsEnabled. Switching between two definitions that both support localization therefore leaves the service as it is, and the lookup works from the connection that is current at that moment.

In ModelPropertyChanged the existing condition combines the property name, a non-null EditSite and ElementState.Active. The localization update needs the name and the state, but not the EditSite, because the service does not depend on an editor being present. I compute the shared part once as targetsChanged and use it for both purposes, so the refresh still runs under exactly the three conditions it has now. Elements that are not active are skipped, since a connection that disappears during deletion is not worth acting on.

The localization update comes before the refresh. If the refresh causes any text to be read again, which is probable for header content, that text should already be looked up under the new rule. The call to the base method stays last and unconditional. TypeDefinitionControlViewModel and TypeDefinitionDataAccessorViewModel both override this method and call the base, so they pick up the behaviour without being touched.

There is also a late-arrival case. Resolving a definition happens asynchronously, and FinishRedirectedUpdate runs when it completes. If the element has meanwhile moved to a definition with strings per instance, that completion would still push an update and could attach the service further down. A check of IsEnabled at the start of the method stops this. The view probably already shows the fallback at that point, because the lookup returned it while the work was pending, so nothing is lost by doing nothing.

One limit remains, and the task accepts it. Text that is already displayed is not looked up again just because the service appears or is disabled; only later lookups follow the new state. Forcing a redraw would require knowing which symbols and fallback values each view has asked for, and the service does not record these. Collecting them would be a larger feature with its own lifetime questions, so I leave it out.

Tests should pin down the transitions. An element created unconnected and then connected should get exactly one service, and a second switch should not attach another. Switching to a definition with SupportsTypeDefinitionLocalization false should make GetLocalizedValue return the fallback, and switching back should restore redirection. A disconnected element inside a connected owner should still be answered through the owner. Finally, a completion that arrives after the service is disabled should not call UpdateViewProperty, and an element connected only at creation should behave as it does now.

@@ -28,31 +28,32 @@
     public abstract class TypeDefinitionReferenceViewModel : SecondaryElementViewModel
     {
         /// <summary>
+        /// The service attached to the primary view model to redirect its text lookups, or null if no connection has needed it yet.
+        /// </summary>
+        private TypeDefinitionLocalizableContentService _localizationService;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypeDefinitionReferenceViewModel"/> class.
         /// </summary>
         /// <param name="model">The client model which must connect to a <see cref="GTypeDefinition"/></param>
         /// <param name="primaryViewModel">The primary view model which is bound to the client model.</param>
         protected TypeDefinitionReferenceViewModel(Element model, IElementViewModel primaryViewModel) : base(model, primaryViewModel)
         {
-            // If the element is not connected, do nothing.
-            if (!primaryViewModel.Element.IsConnectedToTypeDefinition()) return;
-            
-            // Only the first registered panel service is consulted.
-            var panelService = primaryViewModel.Element.QueryService<ITypeDefinitionPanelService>().FirstOrDefault();
-            
-            // If the type def panel service doesn't exist or supports type def localization, attach the localization service.
-            // If we do not attach this service, then strings should be localized per instance. (e.g. user control definitions).
-            if (panelService == null || panelService.SupportsTypeDefinitionLocalization)
-            {
-                // Attached to the primary view model so its text lookups are redirected to the
-                // type definition's strings.
-                primaryViewModel.AttachService(new TypeDefinitionLocalizableContentService());
-            }
+            // The connection can also be made or switched later; ModelPropertyChanged repeats this call then.
+            UpdateTypeDefinitionLocalization(primaryViewModel);
         }
 
         /// <inheritdoc />
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
+            var targetsChanged = propertyName == "TypeDefinitionTargets" && modelElement.State == ElementState.Active;
+            if (targetsChanged)
+            {
+                // Done before the refresh below, so that any text it reads is looked up for the new target.
+                // This does not depend on an edit site being available.
+                UpdateTypeDefinitionLocalization(PrimaryViewModel);
+            }
+
             // If the target type changed, this may mean that the reference icon's text, target, etc. changed.
 
             // there are some circumstances while the configuration pane is loading where these conditions are met but we don't want to refresh:
@@ -63,7 +64,7 @@
             //   This accomplishes the following two objectives:
             //   1. Avoid deleting the reference when the target is being deleted. (Only refresh when we switch to another target and STILL have another reference)
             //   2. Avoid a large refactor including updates to project GVI
-            if (propertyName == "TypeDefinitionTargets" && (PrimaryViewModel.EditSite != null) && modelElement.State == ElementState.Active)
+            if (targetsChanged && (PrimaryViewModel.EditSite != null))
             {
                 // Skip this if we are controlling visibility of the CommandVisibilityContext via the ControlReplacementTag
                 // because the last usage has been or being deleted as its artificial replacement was being created
@@ -80,6 +81,49 @@
             }
             // The base always runs, whether or not the refresh above happened.
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+        }
+
+        /// <summary>
+        /// Brings the redirection of text lookups in line with the type definition the element is connected to now.
+        /// </summary>
+        /// <param name="primaryViewModel">The primary view model whose text lookups may be redirected.</param>
+        private void UpdateTypeDefinitionLocalization(IElementViewModel primaryViewModel)
+        {
+            var element = primaryViewModel.Element;
+            var isConnected = element.IsConnectedToTypeDefinition();
+
+            // An element without a connection of its own does not object to redirection, because the lookup
+            // may still find a connected owner.
+            var supportsLocalization = !isConnected || SupportsTypeDefinitionLocalization(element);
+
+            if (_localizationService == null)
+            {
+                // Without a connection that needs the service, do nothing.
+                if (!isConnected || !supportsLocalization)
+                {
+                    return;
+                }
+
+                // Attached to the primary view model so its text lookups are redirected to the
+                // type definition's strings. It is attached once and only switched on or off afterwards.
+                _localizationService = new TypeDefinitionLocalizableContentService();
+                primaryViewModel.AttachService(_localizationService);
+            }
+
+            _localizationService.IsEnabled = supportsLocalization;
+        }
+
+        /// <summary>
+        /// Determines whether the strings of a connected element come from its type definition.
+        /// </summary>
+        /// <param name="element">The element that is connected to a type definition.</param>
+        /// <returns>True if the type definition provides the strings, false if they are localized per instance
+        /// (e.g. user control definitions).</returns>
+        private static bool SupportsTypeDefinitionLocalization(Element element)
+        {
+            // Only the first registered panel service is consulted. A missing service counts as support.
+            var panelService = element.QueryService<ITypeDefinitionPanelService>().FirstOrDefault();
+            return panelService == null || panelService.SupportsTypeDefinitionLocalization;
         }
 
         /// <inheritdoc />
@@ -311,9 +355,21 @@
         /// </summary>
         private sealed class TypeDefinitionLocalizableContentService : IRedirectLocalizableContentService
         {
+            /// <summary>
+            /// Gets or sets a value indicating whether lookups are redirected to the type definition.
+            /// When false, every lookup returns its fallback value.
+            /// </summary>
+            public bool IsEnabled { get; set; } = true;
+
             /// <inheritdoc />
             public object GetLocalizedValue(IViewModel viewModel, PropertySymbol symbol, object fallbackValue)
             {
+                // The connected type definition leaves its strings to each instance.
+                if (!IsEnabled)
+                {
+                    return fallbackValue;
+                }
+
                 // When any lookup below fails, the caller's fallback value is returned unchanged.
                 var localizedValue = fallbackValue;
                 var sourceElement = GetTypeDefinitionConnectedElement(viewModel.Model as Element);
@@ -440,6 +496,13 @@
 
             private void FinishRedirectedUpdate(Envoy typeDefinitionEnvoy, IViewModel viewModel, PropertySymbol identifier, object defaultValue)
             {
+                // The element may have been switched to a type definition with per-instance strings while
+                // the envoy was being resolved. The result is no longer wanted then.
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
                 // Check if there's an additional redirect service further up the chain. This is possible because of the nested struct scenario.
                 var viewModelHasRedirectServiceAbove = viewModel.QueryInheritedService<IRedirectLocalizableContentService>().FirstOrDefault() != null;
                 if (viewModel is IElementViewModel elementViewModel && !viewModelHasRedirectServiceAbove)
